When an enhancement choice is given an offer that has no enhanced weapon, it keeps showing the icon, name and effects of whatever weapon it held before. Clicking it still asks the panel to enhance, and selecting it still reports to the panel as if there were a weapon to describe. The player then sees one thing and acts on another. Such a choice should look empty, ignore clicks and report no selection. If its selection was already reported when it becomes empty, the panel should be told once that it ended. Choices that do offer a weapon must behave as they do today.

The trouble starts in SetWeaponMethod. It stores the new metadata in enhancementMetadata first, then works out the enhanced weapon, and if there is none it simply returns. Everything that touches the icon, the name and the effects comes after that return. So the data of the choice moves on to the new offer while its appearance stays with the old one, and nothing later brings the two back together.

A concrete case: a choice shows a weapon named "Longbow" with one effect line, and is then given metadata whose enhanced is null. Under the present lines weaponNameText still reads "Longbow", the icon is still the bow, and effectText still carries the old effect with its keyword links. With the new lines the name and the effects become empty strings and the icon image is switched off. If null is passed as the metadata itself, the display goes wrong today in the same way, and it ends up empty in the same way afterwards.

Click makes this worse, because its condition asks only whether there is a panel and whether enhancementMetadata is non-null. For the example above that test is true, so panel.Enhance runs for an offer that has nothing to enhance into. The panel reads button.enhancementMetadata.enhanced, so it would get a null weapon at that point and probably fail or do something meaningless. The question Click ought to ask is whether there is an enhanced weapon. With that condition the metadata with a null enhanced is ignored, null metadata is ignored as before, and a real offer still goes through to the panel.

The same question is asked in the getter that finds the prefab's WeaponSimple, and SetWeaponMethod asks it again in its own words. I want a single answer to "does this choice offer a weapon", so I put that lookup in one small private property and let SetWeaponMethod, the prefab getter, Click and the select handler all use it. Since enhancementMetadata is assigned before the lookup happens, reading it through the field gives the same weapon as reading it from the parameter.

Clearing has to deal with the icon separately. Setting the sprite of an Image to null does not make it vanish; Unity draws a plain rectangle in the image's colour. So the empty state disables the image as well, and the filled state enables it again, otherwise a choice that was empty once would never show an icon afterwards. The side effect is that a filled choice now always switches its icon image on. That only matters if someone deliberately keeps that image disabled in a prefab, which seems unlikely for a field whose purpose is to show the weapon.

Selection is the less obvious half. The select handler raises OnSelect unconditionally, and the panel subscribes to it and has a coroutine that opens keywords from the button's effectText. For an empty choice there is nothing to describe, so the report should not happen. Suppressing only OnSelect would leave a lone OnDeselect behind it, and it would also miss the choice that turns empty while it is selected: the panel would probably keep the old weapon's keywords open next to a blank button.

For that reason I remember whether a selection has been reported and tie the deselect report to it. Selecting a real choice sets the flag and raises OnSelect; losing the selection clears it and raises OnDeselect, exactly one for one as now. If the choice becomes empty in between, the deselect report goes out right then, after the display is cleared, and the later deselect from the event system finds the flag already down and stays quiet. An empty choice that is selected and deselected raises neither event.

I consider hiding the whole game object instead, which would take care of clicks and visuals at once. But deactivating an object that is selected means it does not receive its deselect event, so the panel would still need to be told, and layout and navigation in the panel would shift. Making the panel filter such offers is possible too, but the mismatch between what the choice holds and what it shows belongs to the choice itself, so I keep the repair here.

There are a few edges to be clear about. effectText is already written without a check for real offers, so I write it the same way when clearing; a choice without it is not usable today either. A choice that is refilled with a weapon while still selected does not report a selection by itself; it reports on the next select, and refilling does not raise OnSelect today either. The crossbow variant calls the base SetWeaponMethod and probably adds its own text afterwards, so it should be checked that it adds nothing when there is no weapon.

A test should fill a choice with a weapon, refill it with metadata whose enhanced is null, and expect empty name and effects, a disabled icon image and no call to the panel on Click. It should then refill it with a weapon and expect the icon to be enabled again. For the events, it should select a filled choice, empty it, and deselect it, expecting exactly one OnSelect and one OnDeselect in total. Selecting and deselecting an empty choice should raise none, and a choice that keeps its weapon throughout should raise one of each.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One enhancement choice of the weapon enhancement panel: shows the enhanced weapon's icon, name
 /// and effects; selecting it reports to the panel (keywords), clicking asks the panel to enhance.
+/// An offer without an enhanced weapon leaves the choice empty: it shows nothing, reports no
+/// selection and ignores clicks.
 /// </summary>
 public class UI_WeaponEnhancementButton : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
@@ -29,6 +31,11 @@
 
     protected UI_WeaponEnhancementPanel panel;
 
+    /// <summary>
+    /// True from reporting a selection until its end is reported.
+    /// </summary>
+    private bool selectionReported;
+
     public event Action<UI_WeaponEnhancementButton> OnSelect;
     public event Action<UI_WeaponEnhancementButton> OnDeselect;
 
@@ -40,12 +47,19 @@
         this.panel = panel;
         enhancementMetadata = metadata;
 
-        WeaponEntity weapon = metadata != null ? metadata.enhanced : null;
+        WeaponEntity weapon = EnhancedWeapon;
         if (!weapon)
+        {
+            ClearContent();
+            ReportDeselect();
             return;
+        }
 
         if (weaponIconImage)
+        {
             weaponIconImage.sprite = weapon.icon;
+            weaponIconImage.enabled = true;
+        }
         if (weaponNameText)
             weaponNameText.text = weapon.Name;
 
@@ -64,13 +78,38 @@
     }
 
     /// <summary>
+    /// Removes what was shown for an earlier offer.
+    /// </summary>
+    private void ClearContent()
+    {
+        if (weaponIconImage)
+        {
+            // An image without a sprite would still draw a plain rectangle.
+            weaponIconImage.sprite = null;
+            weaponIconImage.enabled = false;
+        }
+        if (weaponNameText)
+            weaponNameText.text = string.Empty;
+
+        effectText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The enhanced weapon of the current offer, or null if the choice is empty.
+    /// </summary>
+    private WeaponEntity EnhancedWeapon
+    {
+        get { return enhancementMetadata != null ? enhancementMetadata.enhanced : null; }
+    }
+
+    /// <summary>
     /// The weapon component of the enhanced weapon's prefab, or null.
     /// </summary>
     protected WeaponSimple EnhancedWeaponPrefab
     {
         get
         {
-            WeaponEntity weapon = enhancementMetadata != null ? enhancementMetadata.enhanced : null;
+            WeaponEntity weapon = EnhancedWeapon;
             return weapon && weapon.mainWeaponPrefab ? weapon.mainWeaponPrefab.GetComponent<WeaponSimple>() : null;
         }
     }
@@ -80,17 +119,33 @@
     /// </summary>
     public void Click()
     {
-        if (panel && enhancementMetadata != null)
+        if (panel && EnhancedWeapon)
             panel.Enhance(this);
     }
 
     void ISelectHandler.OnSelect(BaseEventData eventData)
     {
+        if (!EnhancedWeapon)
+            return;
+
+        selectionReported = true;
         OnSelect?.Invoke(this);
     }
 
     void IDeselectHandler.OnDeselect(BaseEventData eventData)
     {
+        ReportDeselect();
+    }
+
+    /// <summary>
+    /// Reports the end of a selection, once for each reported selection.
+    /// </summary>
+    private void ReportDeselect()
+    {
+        if (!selectionReported)
+            return;
+
+        selectionReported = false;
         OnDeselect?.Invoke(this);
     }
 }
